The ads manager repeats itself in ways that make it fragile to change. The free-reward buttons are shown and hidden by two copies of the same loop. The button polling is started and stopped through a string name repeated in five places, so a renamed method would break silently. The skip and fail handlers build the same kind of notice by hand. I want each of these written once, with coroutine control that does not depend on method names. Player-facing behaviour must stay exactly as it is: buttons, rewards, popups and messages.

The manager has one main moving part: a polling coroutine, PrepAdButtons, that waits until Advertisement.IsReady() and then switches on every non-null entry in bttnFree. Awake starts it, RequestAd stops it before an ad plays, and each of the three result handlers starts it again. All of this goes through the string "PrepAdButtons". The Awake comment says the string form exists only so that RequestAd can stop the coroutine with StopCoroutine and the same name. The same name also appears in OnAdFinished, OnAdFailed and OnAdSkipped. ShowAd and WaitOnClose_DiamondPop are started by name too, although nothing ever stops them.

The weakness is that the name is the only link between the start sites and the stop site. If the method is renamed, or a typo slips into one of the five literals, nothing fails to compile. The poll simply stops working, or keeps running while an ad plays and turns the buttons back on underneath it. The stop call is also loose: StopCoroutine by name kills every instance with that name on the behaviour. The start calls are loose in the other direction, since a public handler called twice starts a second poll.

I want to keep a Coroutine handle for the poll in a private field. Two small methods will own it. One stops any running poll and starts a fresh one with StartCoroutine(PrepAdButtons()). The other stops the poll through the handle and clears the field. Awake and the three handlers call the start method, and RequestAd calls the stop method. The enumerator method is then referenced directly, so a rename is caught by the compiler. The Awake comment about starting by name becomes false and goes away. The comment in RequestAd, that polling stops there so it cannot re-enable the buttons during the ad, stays true as written.

I considered keeping the strings and pulling them into a single constant. That removes the typo risk but not the rename risk, and it keeps the stop-all-by-name behaviour, which is broader than needed. The handle also lets me guarantee that at most one poll exists at a time, because starting always stops the previous one first. I also considered moving the restart out of the three handlers into HandleShowResult after its switch. The handlers are public, though, and anything that calls OnAdFailed or OnAdSkipped directly today gets the buttons back afterwards. Moving the restart would quietly drop that, so each handler keeps its own single call.

ShowAd and WaitOnClose_DiamondPop switch to StartCoroutine with the enumerator as well. Neither is stopped anywhere in this class, so they need no handle. Both forms run the enumerator up to its first yield during the StartCoroutine call, so the timing is the same. If ShowAd finds the ad ready at once, it still calls Advertisement.Show within the RequestAd call, as before.

The second duplication is the button loop. PrepAdButtons and RequestAd each iterate bttnFree, skip nulls and call SetActive, differing only in the boolean. A private SetFreeButtonsActive(bool) replaces both loops with the same null skip, so a missing slot in the array is still tolerated. In RequestAd the order of operations stays as it is now: stop the poll, start ShowAd, hide the buttons, then record _isDiamond.

The third duplication is in the failure paths. OnAdFailed and OnAdSkipped both call menScript_mainMenu.self.uiPopup_Confirm.Show with "-" as the prompt id and true, false as the flags, and only the message differs. A small ShowAdNotice(string) takes the message and makes that call. The diamond confirm in WaitOnClose_DiamondPop uses a real prompt id and different flags, so it keeps its own call. The message texts stay character for character: "There was an error playing the ad." and "You need to finish the video to claim your free diamond."

There are a few edge cases. StopCoroutine with a handle whose coroutine has already finished is harmless in Unity. This matters because PrepAdButtons often finishes while StartCoroutine is still running, when an ad is already ready in Awake. In that case the field holds a handle to a finished coroutine, and the next stop call does nothing. I do not clear the field from inside PrepAdButtons. When the routine finishes synchronously, StartCoroutine has not yet returned its handle, so the assignment would happen after the clear and the clear would achieve nothing. Before the first start the field is null, and the stop method checks for that.

Here is a concrete case, using the layout where bttnFree holds a FreeDiamondButton and a FreeCoinsButton, both created inactive. Say the ad is ready during Awake. Today the named coroutine switches both buttons on at once. After the change the handle-based start does the same, and the field holds a handle to a finished routine. A later RequestAd(true) stops nothing, starts ShowAd and switches both buttons off. On ShowResult.Finished, Diamonds rises by 1, the diamond popup opens, the free-diamond time is recorded, the wait coroutine starts and the poll restarts. All of that is identical to today.

Now say OnAdSkipped is called twice in a row while no ad is ready. Today that leaves two PrepAdButtons instances polling, both of which eventually switch the same buttons on. After the change the second call stops the first poll before starting its own, so one instance polls. The visible result is the same: the notice is shown each time, and the buttons come on once an ad is ready. The difference is internal, so no caller can observe it.

The public surface does not move. instance, bttnFree, buttonWatchAd, the popup fields, RequestAd(bool) and the three On handlers keep their names and signatures. Code that sets those fields and calls RequestAd(true) and RequestAd(false) on UnityAdsManager.instance compiles and behaves as before. The class header's description, that every handler restarts the polling, remains accurate.

A test should pin down two things. First, after RequestAd with an ad ready, every bttnFree entry is inactive, and no poll turns them back on until a result handler runs. Second, after OnAdFinished, OnAdSkipped or OnAdFailed, the buttons come back on once an ad is ready. A further test should call a handler twice and check that the buttons still reappear, with any null entries in bttnFree skipped. The existing RequestAd calls for both reward kinds should keep passing unchanged.

@@ -22,11 +22,13 @@
 	[SerializeField] string _gameID = "95782";
 	[SerializeField] string _zoneId = "rewardedVideo";
 
+	// Handle of the running button poll, kept so RequestAd can stop exactly that poll.
+	private Coroutine _prepAdButtonsRoutine;
+
 	private void Awake()
 	{
 		instance = this;
-		// Started by name so that RequestAd can stop it with StopCoroutine and the same string.
-		StartCoroutine("PrepAdButtons");
+		StartAdButtonPolling();
 	}
 
 	private System.Collections.IEnumerator PrepAdButtons()
@@ -36,9 +38,39 @@
 			yield return null;
 		}
 
+		SetFreeButtonsActive(true);
+	}
+
+	/// <summary>
+	/// (Re)starts the poll that turns the free-reward buttons on once an ad is ready. Any poll
+	/// already running is stopped first, so at most one is ever active.
+	/// </summary>
+	private void StartAdButtonPolling()
+	{
+		StopAdButtonPolling();
+		_prepAdButtonsRoutine = StartCoroutine(PrepAdButtons());
+	}
+
+	private void StopAdButtonPolling()
+	{
+		if (_prepAdButtonsRoutine != null)
+		{
+			StopCoroutine(_prepAdButtonsRoutine);
+			_prepAdButtonsRoutine = null;
+		}
+	}
+
+	private void SetFreeButtonsActive(bool active)
+	{
 		foreach (var b in bttnFree)
 			if (b != null)
-				b.SetActive(true);
+				b.SetActive(active);
+	}
+
+	// Plain notice with no prompt id, used when an ad does not pay out.
+	private void ShowAdNotice(string message)
+	{
+		menScript_mainMenu.self.uiPopup_Confirm.Show("-", message, true, false);
 	}
 
 	/// <summary>
@@ -73,11 +105,9 @@
 		else
 		{
 			// Polling stops here so it cannot turn the buttons back on while the ad plays.
-			StopCoroutine("PrepAdButtons");
-			StartCoroutine("ShowAd");
-			foreach (var b in bttnFree)
-				if (b != null)
-					b.SetActive(false);
+			StopAdButtonPolling();
+			StartCoroutine(ShowAd());
+			SetFreeButtonsActive(false);
 			_isDiamond = isDiamond;
 		}
 	}
@@ -119,7 +149,7 @@
 			GlobalVals.Diamonds += 1;
 			popUp_diamonds.SetActive(true);
 			ms_AdRewardTracker.instance.SetNetFreeDiamondDateTime();
-			StartCoroutine("WaitOnClose_DiamondPop");
+			StartCoroutine(WaitOnClose_DiamondPop());
 		}
 		else
 		{
@@ -127,20 +157,20 @@
 			popUp_coins.Show("250 Coins!");
 		}
 		DatabaseManager.self.UpdateUserProfile();
-		StartCoroutine("PrepAdButtons");
+		StartAdButtonPolling();
 	}
 
 	public void OnAdFailed()
 	{
-		menScript_mainMenu.self.uiPopup_Confirm.Show("-", "There was an error playing the ad.", true, false);
+		ShowAdNotice("There was an error playing the ad.");
 
-		StartCoroutine("PrepAdButtons");
+		StartAdButtonPolling();
 	}
 
 	public void OnAdSkipped()
 	{
-		menScript_mainMenu.self.uiPopup_Confirm.Show("-", "You need to finish the video to claim your free diamond.", true, false);
+		ShowAdNotice("You need to finish the video to claim your free diamond.");
 
-		StartCoroutine("PrepAdButtons");
+		StartAdButtonPolling();
 	}
 }
